The Bat waits the same length of time between attacks for the whole fight, however much damage it has already taken, so the end of the fight has the same rhythm as the start. We want designers to be able to have the boss turn enraged once it has taken a chosen total of damage, and from then on pause for a shorter, configurable share of its normal idle time. This must be optional and off by default, so that bosses already set up keep their current pacing until someone opts in.

The pacing of this boss hangs on one condition. The transition from idle to bossPatternSelector fires when idle.IdleTimer is at least Stats.IdleTime, and nothing in that comparison knows how the fight is going. Meanwhile OnHit spawns the hit effect, passes args.damage to health.TakeDamage and keeps nothing. So the one place that learns how much damage arrives and the one place that decides how long the boss waits have no connection, and the pause is as long after the last few hits as after the first.

The smallest link is a running total of damage kept by the boss, plus a duration worked out from it when the idle transition is evaluated. OnHit adds args.damage to the total right after handing it to health, and the idle condition compares the timer against GetIdleDuration instead of against Stats.IdleTime. That method returns Stats.IdleTime untouched until the boss is enraged, and Stats.IdleTime times a scale afterwards. I do not write to Stats, because it probably holds values configured elsewhere and perhaps read by other code; scaling at the point of reading keeps the effect inside this boss.

The obvious alternative is a threshold on remaining health, such as half of the maximum. From these lines I only know that health accepts TakeDamage and raises Death, and I would have to assume members for current and maximum health. Total damage taken says nearly the same thing for a boss that does not heal, and it uses only what OnHit already has. Another route is a separate enraged state in the machine, but what I want to change is a waiting time and not a behaviour, so an extra state would mostly duplicate idle.

Three attack choices hang off the selector, and I leave their conditions alone. Enraged therefore means the same attacks arriving sooner. A hit that crosses the threshold during an attack simply takes effect at the next idle. A hit that crosses it while the boss is idling matters immediately, because the condition reads the duration each time it is evaluated: if the timer is already past the shortened value, the boss goes to the selector at the next evaluation. That reads as a retaliation and seems right to me.

Existing setups must not change. The threshold defaults to 0, and IsEnraged requires it to be above zero, so a Bat whose prefab has no value for it still compares against exactly Stats.IdleTime. Without that check a threshold of 0 would enrage every boss from the first frame, since a total of 0 is already at least 0. The example game scene also builds a Bat from code, passing 20 along with its type, and nothing it passes there has to change. The scale is limited in the inspector to between 0.1 and 1, so the pause can be shortened but never removed or lengthened.

Take an idle time of 2 seconds, a threshold of 10, a scale of 0.5 and hits of 1 damage each. Under the present lines the boss leaves idle at 2 seconds whether it has taken 0, 9 or 10 damage. Under the new ones it still needs 2 seconds at 9 damage, but at 10 the comparison is against 1 second. With the threshold left at 0, all three cases stay at 2 seconds.

One thing still has to be checked: whether health ever refuses damage, for example during the intro. The total counts every hit that OnHit forwards, so a refused hit would bring the enraged phase forward a little. OnHit shows no such filter, so I accept that and say in the field comment that the total is of damage dealt through hits. I keep the total as a float, which takes args.damage whether it is a whole number or not. A killing blow can also cross the threshold, which does no harm, because the total only feeds the wait in idle.

A test should pin the boundary and the default. With the threshold at 10, hits adding up to 9 should leave the full pause and the one that reaches 10 should shorten it. With the threshold at 0, no amount of damage should alter it. It is also worth covering one large hit that jumps from below the threshold to well past it, and a hit landing mid-idle when the timer already exceeds the shortened duration. The summary at the top says the boss idles until Stats.IdleTime, which is no longer the whole truth, so I correct that too.

@@ -1,6 +1,8 @@
 /*
  * Runs a boss as a state machine that starts in the intro, idles until the idle timer reaches
- * Stats.IdleTime, then lets the pattern selector choose one of three attack states. Each attack
+ * the current idle duration, then lets the pattern selector choose one of three attack states.
+ * That duration is Stats.IdleTime, scaled down once the boss has taken enough damage to be
+ * enraged; the damage threshold is set per boss and is off by default. Each attack
  * ends in idle or a jump according to its PatternNext, and a jump returns to idle once it has no
  * destination. SetTransitions wires the conditions onto the state components before Awake builds
  * the StateMachine from them, and Update advances the machine each frame. Death forces the death
@@ -22,6 +24,16 @@
 
     [SerializeField] private GameObject hitPrefab = null;
 
+    [Header ("Enrage")]
+    [Tooltip ("Total damage taken at which the boss becomes enraged. Zero or less turns this off.")]
+    [SerializeField] private float enrageDamage = 0f;
+    [Tooltip ("Share of the normal idle time that an enraged boss waits between attacks.")]
+    [Range (0.1f, 1f)]
+    [SerializeField] private float enragedIdleScale = 0.5f;
+
+    // Sum of the damage dealt through OnHit since this boss was created.
+    private float damageTaken = 0f;
+
     protected override void Awake ()
     {
         // Reset before anything else so the no-bomb check at death starts from false for this
@@ -42,7 +54,9 @@
     protected override void SetTransitions ()
     {
         intro.AddTransition (new Transition (() => intro.isCompleteIntro, idle));
-        idle.AddTransition (new Transition (() => idle.IdleTimer >= Stats.IdleTime, bossPatternSelector));
+        // The duration is read on every check, so a hit that enrages the boss while it idles
+        // shortens the wait already in progress.
+        idle.AddTransition (new Transition (() => idle.IdleTimer >= GetIdleDuration (), bossPatternSelector));
 
         bossPatternSelector.AddTransition (new Transition (() => bossPatternSelector.PatternType == BossPatternState.BatAttack, batAttack));
         bossPatternSelector.AddTransition (new Transition (() => bossPatternSelector.PatternType == BossPatternState.BatSweep, batSweep));
@@ -78,5 +92,23 @@
         // The hit effect spawns for every hit, at the hit point with no rotation.
         Instantiate (hitPrefab, args.hitPoint, Quaternion.identity);
         health.TakeDamage (args.damage, hitter);
+        damageTaken += args.damage;
+    }
+
+    private bool IsEnraged ()
+    {
+        // The first check keeps a boss without a threshold from being enraged at zero damage.
+        return enrageDamage > 0f && damageTaken >= enrageDamage;
+    }
+
+    private float GetIdleDuration ()
+    {
+        // Scaled here rather than in Stats, so the configured idle time itself never changes.
+        if (IsEnraged ())
+        {
+            return Stats.IdleTime * enragedIdleScale;
+        }
+
+        return Stats.IdleTime;
     }
 }
